The price taker does not keep a steady order flow through a trading session. If the market is unavailable for a moment when its timer fires, it stops trading until the next market open, even though the market never closed. And if the market closes and reopens while a timer is still pending, the old timer carries on next to the new one, so orders come in at about twice the intended rate. The agent should have one order timer per session, which survives pauses and ends with the close, so that simulations get the intended flow.

The price taker lives from a self-renewing timer. A market open schedules the first event, and each event that passes the check in HandleTimerEvent places an order and schedules its successor. Everything about the pace of the order flow depends on that chain being there exactly once while the session runs. The present lines fail this in both directions: the chain can vanish in the middle of a session, and it can double after a reopen.

The vanishing comes from the single condition in HandleTimerEvent. It joins the id comparison and IsMarketAvailableForTrading with a logical and, and the rescheduling sits inside the same block as the order. So a question that should only decide whether to send an order now also decides whether the agent ever wakes up again. The comment there says as much: once the market is unavailable, the chain stops until the next market open. That is right after a close, but wrong for a pause, or for an open event that arrives slightly before trading is possible.

The doubling comes from the timer id. The constructor builds it once as the name plus "-HulkSmash", and HandleMarketOpen uses that same id each time. Nothing in the handler cancels an event that is still pending, and nothing in the id tells an old event from a new one. If the manager simply queues what it is given, which is probably so but should be checked, a leftover event passes the comparison after a reopen and renews itself from then on.

A timeline in seconds shows the second fault. Take an agent named taker whose market opens at 0 with a first event due at 30. The market closes at 10 and reopens at 15, and the new open schedules an event for 35. Today both events carry taker-HulkSmash, both find the market available, and both place an order and reschedule, so two chains run for the rest of the session. With session ids the first event is taker-HulkSmash-1 and the second is taker-HulkSmash-2. At 30 the id does not match and the event is dropped; at 35 the order goes out and only that chain continues.

The first fault is just as easy to follow. Suppose an event fires at 100 while the market is unavailable and no close has been signalled. Today the condition is false, nothing is scheduled, and the agent is silent until another market open. Under the new lines no order is placed either, but since _isClosed is false the handler falls through to the scheduling call. If the drawn offset is 25 seconds, the next event comes at 125 and trades if the market is back.

To tell a pause from an end I use _isClosed, which HandleMarketClose sets to true and HandleMarketOpen sets to false. I consult it only when the market is unavailable. An agent whose market is still available goes on trading even if a close event has come in, just as it does now. That matters if close events for some other instrument ever reach this agent: the handler sets the flag without looking at the instrument, and stopping directly on close could then silence a market that is still open.

For the doubling, the obvious alternative is a flag that says a timer is pending, with the market open skipping its scheduling while the flag is set. I decide against it because it relies on every scheduled event being delivered. If the manager discards pending events at a close, the flag stays set and the agent never trades again. An id per session needs no such assumption: a leftover event may arrive or not, and the new session starts its own chain either way. It also means the first order after a reopen is always timed from that reopen.

The id is the existing fixed part plus a number that goes up with every market open. A counter is enough, since it only has to differ between sessions of one agent, and the agent's name still separates one agent from another. Before the first open the session id is unset, so no timer event can match it. A second open without a close in between also replaces the running chain, where today it adds another one that trades whatever instrument was stored last.

There is one more ordering to consider. The market may already be unavailable while the close event is still on its way. An event landing in that gap now schedules one more, which today it would not. That extra event finds _isClosed true and ends the chain, or, if a new session has begun meanwhile, carries an outdated id and is ignored. It sends no order in either case, so the cost is a single idle wake-up.

What I do have to check is the case where the market becomes unavailable for good and no close event follows. The agent then keeps waking up at its usual interval without trading. A simulation that runs until a set time probably does not mind, but one that ends only when its event queue is empty would. The agent already keeps a timer alive indefinitely while the market is available, so I consider this acceptable as long as a close is signalled reliably.

For other code the surface is unchanged. The agent is constructed with just a name from its configuration, and that constructor keeps its signature. What does change is the text of the timer ids, which now end in a session number, so anything that matches the old id literally, perhaps a log filter, would need the longer form. Runs with a pause or a quick reopen will also produce different orders than before, which is the point.

Tests should pin down the timer behaviour with a manager double that records scheduled ids and orders. One case fires an event while the market is unavailable but not closed, and expects no order and one new timer. Another does the same after a close and expects no timer. A third opens, closes and reopens, delivers the first id late, and expects neither an order nor a timer from it, while the second id still yields both.

@@ -1,8 +1,10 @@
 /*
  * Sends market orders of random signed size on a randomized, repeating timer. HandleStart takes
  * the random generator, HandleMarketOpen stores the instrument and starts the timer, and each of
- * its own timer events sends an order and schedules the next one. Unlike the market maker, it
- * binds no trade or subscription handler.
+ * its own timer events sends an order, if the market is available, and schedules the next one.
+ * Every market open gives the timer a new id, so only one chain of timer events runs per session.
+ * The chain waits through a pause in trading and ends once the market has closed. Unlike the
+ * market maker, it binds no trade or subscription handler.
  */
 using welvoro.collections.time;
 using welvoro.collections.utils;
@@ -28,7 +30,18 @@
     /// Bound for each Next draw in GetMarketOrderSize, giving sizes from -49 to 49, zero included.
     /// </summary>
     private int _maxSize = 50;
+    /// <summary>
+    /// Fixed part of the timer id. Each session appends its own number to it.
+    /// </summary>
     private string _updateTimerName;
+    /// <summary>
+    /// Number of market opens handled so far, which is also the number of the current session.
+    /// </summary>
+    private int _sessionCount = 0;
+    /// <summary>
+    /// Timer id of the current session. Unset until the first market open.
+    /// </summary>
+    private string _sessionTimerName;
     private Random _random;
     private bool _isClosed = false;
     private bool _initialized = false;
@@ -37,7 +50,8 @@
     public Test1_PriceTaker(string name)
     {
         _name = name;
-        // Timer id checked in HandleTimerEvent, so only this agent's own timer fires orders.
+        // Base of the timer ids checked in HandleTimerEvent. The agent's name keeps them apart from
+        // those of other agents, and StartSessionTimer adds the number of the session.
         _updateTimerName = name + "-HulkSmash";
     }
 
@@ -96,21 +110,36 @@
 
     public void HandleMarketClose(Object? sender, InstrumentEventArgs e)
     {
+        // HandleTimerEvent reads this to tell the end of the session from a pause in trading. The
+        // pending timer is left alone here and finds out when it fires.
         _isClosed = true;
     }
 
     public void HandleTimerEvent(Object? sender, TimerEventArgs e)
     {
-        if (e.TimerId.Equals(_updateTimerName) && _manager.IsMarketAvailableForTrading(_instrument))
+        // A timer left over from an earlier session carries an outdated id. It is dropped without
+        // being rescheduled, so it cannot run next to the chain of the current session.
+        if (!e.TimerId.Equals(_sessionTimerName))
+        {
+            return;
+        }
+
+        if (_manager.IsMarketAvailableForTrading(_instrument))
         {
             // The signed random size goes straight to the manager with the ACTIVE method, a 0 and
             // an empty string as the remaining arguments.
             _manager.PlaceMarketOrder(_instrument, GetMarketOrderSize(),
                 welvoro.model.api.com.financial.orders.MarketOrderMethod.ACTIVE, 0, "");
-            // Rescheduling happens only inside the availability check. Once the market is
-            // unavailable the chain stops until the next market open.
-            _manager.ScheduleTimerEvent(_updateTimerName, GetNextTimerOffset());
         }
+        else if (_isClosed)
+        {
+            // The session is over, so the chain ends here. The next market open starts a new one.
+            return;
+        }
+
+        // Also reached when the market is unavailable but not closed. No order goes out then, but
+        // the chain stays alive and trading resumes with the first timer after the pause.
+        ScheduleNextTimer();
     }
 
     public void HandleHeartbeat(Object? sender, TimestampedEventArgs e)
@@ -126,7 +155,26 @@
         _isClosed = false;
         _instrument = e.Instrument;
         // Needs _random set by HandleStart, because the offset draws on it.
-        _manager.ScheduleTimerEvent(_updateTimerName, GetNextTimerOffset());
+        StartSessionTimer();
+    }
+
+    /// <summary>
+    /// Starts the timer chain of a new session under an id that no earlier session has used. A timer
+    /// still pending from before keeps its old id and is ignored by HandleTimerEvent.
+    /// </summary>
+    private void StartSessionTimer()
+    {
+        _sessionCount++;
+        _sessionTimerName = _updateTimerName + "-" + _sessionCount;
+        ScheduleNextTimer();
+    }
+
+    /// <summary>
+    /// Schedules the next timer event of the current session, 16 to 44 seconds ahead.
+    /// </summary>
+    private void ScheduleNextTimer()
+    {
+        _manager.ScheduleTimerEvent(_sessionTimerName, GetNextTimerOffset());
     }
 
     private long GetNextTimerOffset()
